Report code that wants a column's cell style has to choose between three separate methods, one for the plain style, one for a right border and one for a left border. The side of the border therefore cannot be held in a variable or passed along as a value, and each caller has to branch between method names. Let callers ask for an element's column style and say which side carries the border, with no border as one of the choices. The three existing methods must keep returning the styles they return today.

The style lookup is spread over GetEstiloColuna, GetEstiloColunaBorderRight and GetEstiloColunaBorderLeft. Each one switches on EstiloTotalColuna and returns a resource from Application.Current.Resources, and the three switches have the same shape: Dinheiro, Numerico, Percentual, and a default that goes to the DataGrid style. The only thing that differs is the tail of the key, which is nothing, "BorderRight" or "BorderLeft". So the border is already a parameter in all but form, only it is encoded in the method name where a caller cannot compute it.

That matters to any code that decides the border from a column's position. Such code probably works out first whether the column opens or closes a group and then wants a style. Today it has to turn that decision into a choice of method, repeated wherever the decision is made. An enum value can be stored, returned from a function or handed to a helper that builds columns, and I want the style lookup to accept it directly.

I add eBordaColuna with Nenhuma, Direita and Esquerda, named with the same e prefix as eEstiloTotalColuna, and an overload of GetEstiloColuna that takes it. Nenhuma comes first so that an unset value means no border, which is the harmless reading. I prefer an enum to passing the key suffix as a string, because a string would expose the resource naming to callers and a typo would silently produce a key that does not exist. Two booleans would allow a both-sides combination for which the present methods use no key.

The smallest possible version would be an overload that switches on the side and calls one of the three methods. It would work, but it would add a fourth method on top of three copies of the same mapping, and a new EstiloTotalColuna value would still need a case in each copy. Since the keys follow one pattern, I turn it round: the overload owns the only style switch, and the three existing methods call it with a fixed side. The mapping from element to base key then lives in one place for all variants.

The overload works out a suffix from the side and appends it to the base key in each case. Take an element whose EstiloTotalColuna is Dinheiro. GetEstiloColunaBorderRight now reads "DinheiroCellStyleBorderRight" as a literal; afterwards it passes eBordaColuna.Direita, the suffix is "BorderRight", and "DinheiroCellStyle" plus that suffix is the same key. For an element that falls to the default, GetEstiloColunaBorderLeft reads "DataGridCellStyleBorderLeft" today, and Esquerda builds exactly that string. With Nenhuma the suffix is empty and the plain keys come out untouched. String keys in a resource dictionary are compared by value, so a key put together at run time finds the same entry as the literal did.

I keep GetEstiloColuna with its single parameter and do not give it an optional argument. An optional parameter would look shorter, but it would change the method's signature, so an assembly already compiled against it would need rebuilding, and a method group used as a one-argument delegate would no longer convert. A separate overload avoids both. The bordered methods keep their names and signatures too, so existing calls have nothing to change.

A missing resource deserves a moment. The indexer yields null for an unknown key and the cast lets that null through, which is what the present comment on GetEstiloColuna says. The overload uses the same indexer and the same cast, so a bordered style that is not defined still comes back as null. I do not fall back to the plain style in that case, because that would alter what the existing methods return and would hide a missing resource. The comment about null moves to the overload, where the lookup now happens, and the plain method gets a short description of its own.

The other edge is a side outside the three names, which C# permits through a cast. The suffix expression tests for Direita and then Esquerda and treats everything else as no border, so such a value gives the plain style. This matches how the style switch already treats an unrecognised EstiloTotalColuna: it falls to a general answer and does not throw. Nothing existing can reach this case, since the three older methods pass named values only.

The description at the top of the file speaks of plain, right-border and left-border variants, which stays true, but it should also say how a variant is chosen, so I extend that sentence. The comments on the two bordered methods say that they follow GetEstiloColuna's mapping with keys ending in "BorderRight" or "BorderLeft". That remains accurate, and now literally so, which is why I leave them alone.

A test should register a distinct Style under each of the twelve keys in an Application's resources, then go through the three named styles plus one value that reaches the default. For every combination it should check that the overload returns the very instance registered under the expected key, and that each older method returns the same instance as the overload with the matching side. One more case should drop a bordered key and expect null, and another should cast an undefined number to eBordaColuna and expect the plain style. Together these pin the key spelling, which is the one thing that building keys from parts could get wrong.

@@ -1,6 +1,7 @@
 /*
  * Maps an element's EstiloTotalColuna to the presentation used in report grids. One mapping picks
  * WPF cell styles from the application resources in plain, right-border and left-border variants,
+ * chosen either by an eBordaColuna value or by the method called,
  * and another picks a numeric format string. Dinheiro, Numerico and Percentual each have their own
  * entry, and every other value falls back to the generic DataGrid style and "N".
  */
@@ -8,27 +9,50 @@
 
 namespace ValraRen.Model.Elemento
 {
+    /// <summary>
+    /// Side of the cell that carries the border in a column style.
+    /// </summary>
+    public enum eBordaColuna
+    {
+        Nenhuma,
+        Direita,
+        Esquerda
+    }
+
     public static class ElementoExtensions
     {
         /// <summary>
+        /// Returns the plain style, without a border on either side.
+        /// </summary>
+        public static Style GetEstiloColuna(this IElemento elemento)
+        {
+            return elemento.GetEstiloColuna(eBordaColuna.Nenhuma);
+        }
+        /// <summary>
+        /// Returns the style with the border on the given side; any unknown side gives the plain style.
         /// Looks the style up through the Resources indexer, which yields null for a missing key,
         /// so the cast returns null instead of throwing.
         /// </summary>
-        public static Style GetEstiloColuna(this IElemento elemento)
+        public static Style GetEstiloColuna(this IElemento elemento, eBordaColuna borda)
         {
+            // The bordered variants share the plain key and differ only in its ending.
+            string sufixo = borda == eBordaColuna.Direita ? "BorderRight"
+                : borda == eBordaColuna.Esquerda ? "BorderLeft"
+                : string.Empty;
+
             switch (elemento.EstiloTotalColuna)
             {
                 case eEstiloTotalColuna.Dinheiro:
-                    return (Style)Application.Current.Resources["DinheiroCellStyle"];
+                    return (Style)Application.Current.Resources["DinheiroCellStyle" + sufixo];
 
                 case eEstiloTotalColuna.Numerico:
-                    return (Style)Application.Current.Resources["NumericoCellStyle"];
+                    return (Style)Application.Current.Resources["NumericoCellStyle" + sufixo];
 
                 case eEstiloTotalColuna.Percentual:
-                    return (Style)Application.Current.Resources["PercentualCellStyle"];
+                    return (Style)Application.Current.Resources["PercentualCellStyle" + sufixo];
 
                 default:
-                    return (Style)Application.Current.Resources["DataGridCellStyle"];
+                    return (Style)Application.Current.Resources["DataGridCellStyle" + sufixo];
             }
         }
         /// <summary>
@@ -37,40 +61,14 @@
         /// </summary>
         public static Style GetEstiloColunaBorderRight(this IElemento elemento)
         {
-            switch (elemento.EstiloTotalColuna)
-            {
-                case eEstiloTotalColuna.Dinheiro:
-                    return (Style)Application.Current.Resources["DinheiroCellStyleBorderRight"];
-
-                case eEstiloTotalColuna.Numerico:
-                    return (Style)Application.Current.Resources["NumericoCellStyleBorderRight"];
-
-                case eEstiloTotalColuna.Percentual:
-                    return (Style)Application.Current.Resources["PercentualCellStyleBorderRight"];
-
-                default:
-                    return (Style)Application.Current.Resources["DataGridCellStyleBorderRight"];
-            }
+            return elemento.GetEstiloColuna(eBordaColuna.Direita);
         }
         /// <summary>
         /// Follows the same mapping again but uses the keys ending in "BorderLeft".
         /// </summary>
         public static Style GetEstiloColunaBorderLeft(this IElemento elemento)
         {
-            switch (elemento.EstiloTotalColuna)
-            {
-                case eEstiloTotalColuna.Dinheiro:
-                    return (Style)Application.Current.Resources["DinheiroCellStyleBorderLeft"];
-
-                case eEstiloTotalColuna.Numerico:
-                    return (Style)Application.Current.Resources["NumericoCellStyleBorderLeft"];
-
-                case eEstiloTotalColuna.Percentual:
-                    return (Style)Application.Current.Resources["PercentualCellStyleBorderLeft"];
-
-                default:
-                    return (Style)Application.Current.Resources["DataGridCellStyleBorderLeft"];
-            }
+            return elemento.GetEstiloColuna(eBordaColuna.Esquerda);
         }
         /// <summary>
         /// These are .NET custom numeric formats. Dinheiro turns 1234.5 into "R$ 1,234.50",
